The saved parts lists screen does not hold up well when it is refreshed. If two loads overlap, for example the view reloads while the first load is still running, the slower, older response can overwrite newer lists. The first response to come back also clears the loading indicator while the other load is still running. The screen also cannot tell "no saved lists" apart from "nothing loaded yet", so it shows a blank list. A refresh action the view can bind to is also missing. Overlapping loads should resolve to the most recent request, and an empty result should be reported explicitly.

LoadLists is public, and the view calls it directly. Its summary comment presents it as the refresh path, and each call replaces the whole collection. Every call sets IsLoading to true and hands the fetch to ThreadDispatcher. When customerService.GetMyPartsLists returns, it posts a main-thread action. That action sets MyPartsLists to a new ObservableCollection and sets IsLoading to false. Nothing ties a response to the call that started it, so every response that comes back is published, in whatever order the requests finish.

Take two calls in a row: call A, then call B a moment later. Suppose B's request comes back first with three lists, and then A's request comes back with its older snapshot of two lists. Under the present lines, B publishes three lists and sets IsLoading to false, and then A publishes two lists. The user ends up seeing the stale result. The spinner also has a gap. If A finishes first, IsLoading goes false while B is still running, and then B swaps the collection with no loading state shown. The core problem is ordering: only the latest request reflects what the user asked for.

I want latest-wins semantics. Each call claims a version number from a counter, loadVersion, and captures it in the closure. The main-thread action publishes only if its captured version still equals the current counter. With A as version 1 and B as version 2, B's response passes the check and publishes three lists. A's response then sees 1 against a current 2, traces a diagnostic line and returns. It does not touch MyPartsLists or IsLoading. IsLoading is cleared only by the response of the latest call, so the spinner stays up for as long as the request that matters is still running.

The code itself suggests another fix: ignore a new LoadLists call while IsLoading is true. I reject it for two reasons. The newer call is often the one with fresher server state, for example after the user comes back from editing a list, so dropping it keeps the older answer. More importantly, a failed fetch goes to HandleUnhandleableException and never reaches the main-thread action, so IsLoading stays true. With a "skip while loading" guard, one failure would block every later retry for good. Latest-wins has no such trap, because a new call always gets a higher version and is free to publish.

The counter is bumped with Interlocked.Increment and read with Volatile.Read. Today LoadLists probably runs on the main thread, both from Init's main-thread action and from the Android view. But it is public, and nothing stops a call from a worker thread, so the atomic increment costs nothing and removes the question. The check itself runs inside RequestMainThreadAction, so all publishing stays serialised on the main thread as it is now. This needs a using for System.Threading.

For the empty case, I add a HasNoLists property. It is set in the same main-thread action, right after MyPartsLists is assigned, as the negation of Any() on the new collection; System.Linq is already imported. If the service returns zero lists, MyPartsLists becomes an empty collection, as it does today, and HasNoLists becomes true. If it returns three lists, HasNoLists is false. Before any load completes, HasNoLists is false, so a view bound to it does not flash an empty-state message during the first load. The setter is private and raises a property-changed notification, following the MyPartsLists and BrandedPartLabelText pattern.

A stale response does not touch HasNoLists either, so MyPartsLists and HasNoLists always describe the same publish. During a refresh, HasNoLists keeps its previous value until the latest response arrives. A view that shows both the spinner and the empty message can combine HasNoLists with IsLoading if it wants to hide one.

Init still returns early when the credentials are invalid. That path now leaves HasNoLists false as well as leaving MyPartsLists unassigned. I document this on Init, because "not signed in" is not the same as "signed in with no lists" and should not trigger the empty-state message.

For the refresh action, I expose an ICommand that wraps LoadLists in an MvxCommand, next to ShowMyPartsList, so a pull-to-refresh gesture or a button can bind to it. The existing direct call from the Android view keeps working unchanged, and HomeViewModel's IocConstruct and the base class's ShowViewModel are unaffected, because the constructor and existing members keep their signatures.

The failure path is unchanged on purpose. HandleUnhandleableException still receives any exception, and IsLoading stays true after a failed latest load, exactly as today. Reworking error handling is a separate concern and would mean wrapping the base handler. ShowMyParts is also unchanged and still requires exactly one '_self' link.

The comments have to follow the code. The header comment gains a sentence about the empty flag, latest-wins publishing and the refresh command. LoadLists' summary explains the overlap rule, and Init's summary mentions HasNoLists.

A test should drive the dispatchers by hand. Use a ThreadDispatcher that queues work and a main-thread dispatcher that queues actions, then start two loads and complete them in reverse order. It should assert that MyPartsLists holds the second call's data. It should also assert that IsLoading stays true until the second call's response is processed. A second test should return an empty sequence and assert that HasNoLists is true. A third should check that HasNoLists becomes false again when a later load returns lists.

@@ -2,8 +2,9 @@
  * Loads the customer's saved parts lists and lets the user open one. Init checks credential
  * validity on a background thread and, only if the credentials are valid, moves to the main thread
  * to call LoadLists. LoadLists fetches on a background thread and publishes the result on the main
- * thread as a new ObservableCollection. ShowMyPartsList passes the chosen list's '_self' link on
- * to MyPartsListViewModel.
+ * thread as a new ObservableCollection, together with whether it is empty; when loads overlap only
+ * the latest one publishes. RefreshMyPartsLists triggers another load. ShowMyPartsList passes the
+ * chosen list's '_self' link on to MyPartsListViewModel.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 using ELLERIX.Webstore.Mobile.Core.Services;
 using Cirrious.MvvmCross.Plugins.Messenger;
 using System.Linq;
+using System.Threading;
 using ELLERIX.Webstore.Mobile.Core.Hal;
 
 namespace ELLERIX.Webstore.Mobile.Core.ViewModels
@@ -26,6 +28,8 @@
         private readonly ICustomerService customerService;
         private ObservableCollection<MyPartsList> myPartsLists;
         private string brandedPartLabelText;
+        private bool hasNoLists;
+        private int loadVersion;
 
         public MyPartsViewModel(ICredentialValidityService credentialValidityService, IBackgroundThreadDispatcher threadDispatcher, ICustomerService customerService, IMvxMessenger messenger)
             : base(credentialValidityService, threadDispatcher, messenger)
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// With invalid credentials Init returns early without touching IsLoading, so it leaves
-        /// MyPartsLists unassigned.
+        /// MyPartsLists unassigned and HasNoLists false.
         /// </summary>
         public void Init()
         {
@@ -55,10 +59,13 @@
         /// <summary>
         /// Public, so it can be called again to refresh. Each call replaces the whole collection
         /// rather than editing the existing one, and the binding is notified through the
-        /// MyPartsLists setter.
+        /// MyPartsLists setter. Calls may overlap: only the most recent call publishes its
+        /// result and clears IsLoading, so a slower, older request can never overwrite newer
+        /// lists or hide the loading state while the newer request is still running.
         /// </summary>
         public void LoadLists()
         {
+            var version = Interlocked.Increment(ref loadVersion);
             IsLoading = true;
             ThreadDispatcher.Execute(() =>
             {
@@ -66,8 +73,14 @@
                 var partsLists = customerService.GetMyPartsLists();
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
                 {
+                    if (version != Volatile.Read(ref loadVersion))
+                    {
+                        Mvx.Trace(MvxTraceLevel.Diagnostic, "Discarding stale parts list response");
+                        return;
+                    }
                     Mvx.Trace(MvxTraceLevel.Diagnostic, "Made it past the parts list request...");
                     MyPartsLists = new ObservableCollection<MyPartsList>(partsLists);
+                    HasNoLists = !MyPartsLists.Any();
                     IsLoading = false;
                 });
             },HandleUnhandleableException);
@@ -83,7 +96,26 @@
             }
         }
 
+        /// <summary>
+        /// True once the latest load has finished and returned no parts lists, so the view can show
+        /// an empty-state message instead of a blank list. Stays false until a load has published.
+        /// </summary>
+        public bool HasNoLists
+        {
+            get { return hasNoLists; }
+            private set
+            {
+                hasNoLists = value;
+                RaisePropertyChanged(() => HasNoLists);
+            }
+        }
+
         public ICommand ShowMyPartsList => new MvxCommand<MyPartsList>(ShowMyParts);
+
+        /// <summary>
+        /// Reloads the lists; safe to trigger while a load is already running.
+        /// </summary>
+        public ICommand RefreshMyPartsLists => new MvxCommand(LoadLists);
 
         /// <summary>
         /// Single requires the list to carry exactly one '_self' link and throws otherwise.
